A keyword tooltip in the card text stays open until the player taps the same link again, taps non-link text, or the view is configured again. On small cards it can keep covering the description the player wants to read. Let each view optionally be given a display time in seconds, set in the inspector, after which a keyword tooltip opened by a tap closes by itself with the normal, non-instant hide. It should count real time even when the game is paused. Opening another keyword starts the time afresh. Views that set nothing must behave exactly as today.

Today a keyword tooltip has no lifetime of its own. ShowToolTip puts the text on screen and records the link in ShowingAbilityToolTip, and nothing there limits how long it stays. The header comment lists the ways out: a second tap on the same link, a tap on non-link text, or Configure. All of them need the player or the owning screen to act, so a tooltip that covers part of the description stays there until someone does.

I want an opt-in duration as a public field beside the two view references, because that is how this component already takes its setup from the inspector. The default has to be zero and zero has to mean "never", so existing prefabs and scenes keep their behaviour. A negative value typed by mistake should act the same way, which falls out naturally if the countdown only runs while the remaining time is above zero.

The important part is that expiry goes through HideToolTip rather than calling AbilityToolTipView.Hide directly. HideToolTip also puts ShowingAbilityToolTip back to INVALID_LINK_INDEX. If the timer skipped that, the component would still believe the link's tooltip was open, and the next tap on that link would probably be taken as the closing tap, so the player would have to tap twice to see it again. Passing false gives the non-instant hide, which suits a tooltip fading out on its own.

For the clock I considered a coroutine, but it would need a stored handle that is stopped on every hide and every replacement, and it is lost when the object is deactivated. A single remaining-seconds value ticked in Update is easier to reason about: showing sets it, hiding zeroes it, and deactivating the object merely pauses it. I use Time.unscaledDeltaTime because a card may well be inspected while the time scale is zero, and a scaled countdown would then never finish.

ShowToolTipView needs some care, since it is public and can be called with arbitrary text without going through ShowToolTip. If a timed keyword tooltip is open and someone shows other text this way, the old countdown must not close the new text early. So ShowToolTipView cancels any running countdown, and ShowToolTip starts its own only after that call returns. The order matters: starting it first would let the inner call wipe it out. Text shown directly therefore stays until it is hidden, as it does now.

Take a duration of 3 and a tap on link index 2, with frames of 0.5 seconds. At present ShowingAbilityToolTip becomes 2 and stays 2 however many frames pass. With the countdown, the remaining time starts at 3, drops by 0.5 per Update, and reaches 0 on the sixth, where HideToolTip(false) runs and the index returns to INVALID_LINK_INDEX. If link 5 is tapped after four of those frames, the remaining time goes from 1 back to 3. With the duration left at 0, the remaining time is set to 0, Update returns at once, and index 2 stays as it does today.

There is one odd case: the tooltip view being destroyed while a countdown runs. HideToolTip then does nothing because of its HasToolTipView check, but the remaining time has already fallen to zero or below, so Update goes quiet instead of retrying every frame. The inspection panel only sets its short and long description text on the inner TaggedTextView, so its calls are unaffected. The header comment does need to mention the new way a tooltip can close, or it would be incomplete.

A test should pin down that a zero or negative duration never closes the tooltip, that a positive one closes it with a non-instant hide and leaves IsShowingTooltip false, and that the same link opens again with one tap afterwards. It should also cover the restart on a second keyword, a countdown that completes at time scale zero, and text shown directly through ShowToolTipView outliving an earlier countdown.

@@ -1,9 +1,10 @@
 /*
  * Adds keyword tooltips to a tagged text view. After Init subscribes to its link and non-link
  * taps, tapping a link whose id names a KeywordAbility shows that keyword's description at the
- * link's canvas position. Tapping the same link again, or any non-link text, hides it. Configure
- * must run before any link tap, since it supplies the faction and the description provider, and it
- * also hides any tooltip instantly.
+ * link's canvas position. Tapping the same link again, or any non-link text, hides it, and so does
+ * the AutoHideSeconds countdown when that is above zero. Configure must run before any link tap,
+ * since it supplies the faction and the description provider, and it also hides any tooltip
+ * instantly.
  */
 namespace BravoNor.CardInspection
 {
@@ -16,6 +17,16 @@
     {
         public TaggedTextView TaggedTextView;
         public AbilityToolTipView AbilityToolTipView;
+        /// <summary>
+        /// Seconds of real time after which a tooltip opened by a link tap hides by itself. Zero or
+        /// less keeps it open until it is hidden some other way.
+        /// </summary>
+        public float AutoHideSeconds = 0f;
+
+        /// <summary>
+        /// Time left before the showing tooltip hides by itself; no countdown runs at zero or less.
+        /// </summary>
+        private float AutoHideSecondsRemaining = 0f;
 
         private FactionType Faction;
         private KeywordAbilityInfoProvider KeywordAbilityInfoProvider;
@@ -52,6 +63,8 @@
                 AbilityToolTipView.Label.text = labelText;
                 AbilityToolTipView.Show();
                 AbilityToolTipView.SetAnchoredPosition(anchoredPosition);
+                // A countdown started for an earlier tooltip must not close this one.
+                AutoHideSecondsRemaining = 0f;
             }
         }
 
@@ -60,6 +73,7 @@
             if (HasToolTipView())
             {
                 AbilityToolTipView.Hide(instant);
+                AutoHideSecondsRemaining = 0f;
                 ShowingAbilityToolTip = INVALID_LINK_INDEX;
             }
         }
@@ -75,6 +89,23 @@
             {
                 ShowToolTipView(text, anchoredPosition);
                 ShowingAbilityToolTip = linkIndex;
+                // Set after ShowToolTipView, which cancels any running countdown.
+                AutoHideSecondsRemaining = AutoHideSeconds;
+            }
+        }
+
+        private void Update()
+        {
+            if (AutoHideSecondsRemaining <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so that the tooltip also times out while the game is paused.
+            AutoHideSecondsRemaining -= Time.unscaledDeltaTime;
+            if (AutoHideSecondsRemaining <= 0f)
+            {
+                HideToolTip(false);
             }
         }
 
